Once a character is riding the Mikoshi, a request to abort the state is honoured at one point only, after the wait on top. Before that the character keeps walking its routes, cheers until the Mikoshi reports the action, and plays the full play time. An abort during the action routes is ignored, so the state change or the jump back still happens.

The ride should wind down promptly whenever an abort is requested. A running leg may finish, but nothing new should start, and hands that were raised must be lowered again. Rides without an abort should look and time as they do today.

The ride has one place where it asks RequestingAbort, and that is after the wait on top in DecopartsRoutine. Everything before it, which is the whole of _GoRoutes for the first pass, runs without asking. Everything after it, including the action routes, relies on an answer that may already be stale. The base class offers a cooperative request, so the routine itself has to look at it often enough for the request to mean something.

The WAIT route is the worst case. It waits m_WaitTimeOnTop seconds, registers itself through SetCurrentLastRoute and then loops on GetLastRouteAction, cheering each frame. Nothing else ends that loop. If the abort comes because the Mikoshi is no longer going to report the action, the character cheers forever and the state never ends on its own.

The ACTION route is bounded but slow. It loops until n_time reaches m_PlayTime. Take m_PlayTime as 10 and an abort 3 seconds into the play: under the present lines the character carries on for about 7 more seconds, then plays MikoshiEnd and calls HandsDown. Under the new lines the loop condition fails at its next evaluation, so the same MikoshiEnd and HandsDown follow within a frame.

The second example is a first pass of RUN, RUN, WAIT with an abort during the first leg. Today the loop goes on to index 1, then index 2, and cheers until the Mikoshi reports. Only then do the wait on top and the single check come. With the new lines the first leg completes, the check at the head of index 1 ends _GoRoutes, the wait on top gives up after one frame, and the action routes and exit handling are skipped.

There is also a gap at the end of DecopartsRoutine. If the abort arrives while the action routes are playing, the outer check has already passed, so the code still calls ChangeState to GotoDecoparts or starts the jump to entryPoint. The existing comment says an abort skips the exit handling, which only holds when the abort comes early. Asking again in both the not-exit and the exit conditions makes that hold for late aborts too. The exit check matters even when the flag was set by a finished route, because a character that is being aborted should not start a jump.

The waits need their own treatment. WaitForSeconds cannot be cut short from inside the routine that yields it, so I replace the three uses with a small polling coroutine, _WaitOnTop. It adds Time.deltaTime until m_WaitTimeOnTop is reached or an abort is seen. Time.deltaTime follows the time scale just as WaitForSeconds does. I yield before testing, so a wait time of zero still gives up one frame rather than none. The length can differ from the engine's own timer by about a frame, which I accept.

The tempting way to run such a helper is RunAsyncAndBlockedResume followed by a yield, as the routine does for _GoRoutes. I prefer not to. That would add another level of blocked routines, and probably extra frames at each hand-over, and I would have to check how the base class copes with deeper nesting. Stepping the inner enumerator with MoveNext and passing Current on gives the driver the same kind of yields it gets from inline code. Timing for rides without an abort therefore stays as close as possible to the present.

For the play itself I move the ACTION body into its own coroutine, _PlayAction. The reason is the cleanup rule. An abort before HandsUp should simply leave, whereas an abort after it must still go through MikoshiEnd and HandsDown. In a separate method this reads directly: one early yield break before the hands go up, and one loop condition that falls through to the closing lines afterwards. Spread across a switch inside a for loop, an early exit could too easily skip HandsDown.

While moving the loop I drop interval and actionTime. interval is always 0, and actionTime is put back to 0 whenever it becomes positive, so it is 0 at the head of every pass. PlayLoop and DecoMove therefore already run every frame, and calling them unconditionally gives the same result. The counter for CatsBgm does do something, since it fires once per length of the Mikoshi animation, so it stays as it is.

The WAIT case stays inline. Its way out is already a yield break from _GoRoutes, which is exactly what an abort wants too. It checks twice: once after the wait, so that a leaving character does not register as the current last route, and once per pass of the cheering loop. In both cases goAction stays false, so the flag is not raised for a ride that ended early.

I do not try to interrupt a running leg. PlayLoopAnimeAndTransformAsync owns that movement, and I know of no call here that cancels it safely. Letting the leg finish also leaves the character at a waypoint instead of somewhere between two. The check at the head of the loop then stops the next route, including the case where the abort is already pending before the first one.

One thing still has to be checked on the Mikoshi side. A character that aborts before its WAIT route no longer calls SetCurrentLastRoute, and one that aborts while cheering leaves route.action set to true. The header says that OnFinished hands m_Param.index back to Finish, so the slot is probably released there. If other riders depend on every character registering, Finish has to account for the one that left.

The side effects at the start of an ACTION route keep their order. m_CallCats still flips and the visitor is still summoned before the wait, so an abort during that wait does not undo them. What it does prevent is the flip of direction, MikoshiBegin and HandsUp, none of which should begin for a character that is leaving.

A test should drive the routine with an abort at each stage: during a running leg, in the wait on top, while cheering with GetLastRouteAction held false, before HandsUp, and in the middle of the play. It should pin that no further route starts, that every HandsUp is matched by a HandsDown, and that neither ChangeState nor the jump follows an abort made during the action routes. A ride with no abort should make the same sequence of calls as now, including when m_WaitTimeOnTop is 0. The comments that describe when the routine ends need to say the same, including the summary at the top.

@@ -2,8 +2,10 @@
  * Moves a character over a Mikoshi along scripted routes. DecopartsRoutine first walks
  * m_Param.route and waits on top. If a WAIT route set goAction, it then plays the m_Param.action
  * routes. When no visited route had end set, the character is switched to GotoDecoparts and Exit
- * is called; when one did, it jumps back to entryPoint plus m_BaseOffset. The public exit and
- * goAction flags carry results from _GoRoutes back to DecopartsRoutine. The Mikoshi tracks this
+ * is called; when one did, it jumps back to entryPoint plus m_BaseOffset. An abort request ends the
+ * ride early: it is read between routes, while waiting on top, while cheering and during the play,
+ * and raised hands are lowered first. The public exit and goAction flags carry results from
+ * _GoRoutes back to DecopartsRoutine. The Mikoshi tracks this
  * character by m_Param.index, which OnFinished hands back to Finish.
  */
 using UnityEngine;
@@ -53,6 +55,16 @@
     yield return null;
   }
 
+  // 上での待機 (中断要求が来たらすぐに抜ける)
+  private IEnumerator _WaitOnTop() {
+    float waited = 0f;
+    // Yields before testing, so even a wait time of 0 takes one frame.
+    do {
+      yield return null;
+      waited += Time.deltaTime;
+    } while (waited < m_Decoparts.m_WaitTimeOnTop && !RequestingAbort());
+  }
+
   // 上に乗る
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed) {
     // 解析するために型キャスト
@@ -65,11 +77,14 @@
     yield return null;
 
     animeManager.PlayLoop(CharaAnime.Wait, false);
-    yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
-    yield return null;
-
-    // An abort skips both the action routes and the exit handling, so the routine simply ends
-    // after the wait.
+    var wait = _WaitOnTop();
+    while (wait.MoveNext()) {
+      yield return wait.Current;
+    }
+    yield return null;
+
+    // An abort requested by now skips both the action routes and the exit handling, so the routine
+    // simply ends here.
     if (!RequestingAbort()) {
       if (goAction) {
         goAction = false;
@@ -79,7 +94,8 @@
 
       // Reached when no visited route had end set, including when a WAIT route cut the first pass
       // short and the action routes carried no end.
-      if (!exit) {
+      // An abort may have arrived during the action routes, so it is read again.
+      if (!exit && !RequestingAbort()) {
         // 戻り
         character.ChangeState(CharacterState.GotoDecoparts, new CharacterState_GotoDecoparts.Param(objManager));
         yield return null;
@@ -89,7 +105,7 @@
         yield return null;
       }
 
-      if (exit) {
+      if (exit && !RequestingAbort()) {
         SetLookDirection(m_Param.entryPoint);
 
         PlayJumpMotionAsync(m_Param.entryPoint + m_Decoparts.m_BaseOffset, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -102,9 +118,14 @@
 
   // 指定した移動情報から移動
   private IEnumerator _GoRoutes(Mikoshi.Route[] routes, bool reverse = false) {
-    // Routes run in order. A WAIT route, or any route with end set, stops the loop early with
-    // yield break.
+    // Routes run in order. A WAIT route, any route with end set, or an abort request stops the
+    // loop early with yield break.
     for (int i = 0; i < routes.Length; i++) {
+      // 中断要求が来ていたら次の移動を始めない
+      if (RequestingAbort()) {
+        yield break;
+      }
+
       // 通過点
       var route = routes[i];
 
@@ -132,6 +153,7 @@
           // Duration is planar distance over speed, with z dropped by the Vector2 cast. For
           // example, a 3 unit move at RunningSpeed 2 times runningSpeed 1.5 takes 1 second.
           var time = ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed;
+          // A leg that has started is not cut short; an abort is read before the next route.
           PlayLoopAnimeAndTransformAsync(animeType, toPosition, 0, time);
 
           yield return null;
@@ -140,12 +162,23 @@
           animeType = CharaAnime.Glad;
           character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right);
           animeManager.Play(CharaAnime.Wait);
-          yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
+          var wait = _WaitOnTop();
+          while (wait.MoveNext()) {
+            yield return wait.Current;
+          }
+          // 中断するキャラは登録しない
+          if (RequestingAbort()) {
+            yield break;
+          }
           // Registers this route with the Mikoshi, then polls GetLastRouteAction every frame, so
-          // the character cheers until the Mikoshi reports the action.
+          // the character cheers until the Mikoshi reports the action or an abort is requested.
+          // On an abort goAction stays false.
           m_Decoparts.SetCurrentLastRoute(route, m_Param.index);
           route.action = true;
           while (!m_Decoparts.GetLastRouteAction()) {
+            if (RequestingAbort()) {
+              yield break;
+            }
             animeManager.PlayLoop(animeType);
             yield return null;
           }
@@ -154,69 +187,11 @@
           // read.
           yield break;
         case Mikoshi.ActionType.ACTION:
-          #region 動作
-          // animation
-          animeType = CharaAnime.Mikoshi;
-          float a_time = animeManager.GetAnimeLength(animeType);
-          float p_time = m_Decoparts.m_PlayTime;
-          float a_time_watch = 0f;
-          float interval = 0f;
-          float n_time = 0f;
-          float actionTime = 0f;
-          // m_CallCats flips on each ACTION route. A visitor is summoned only while CanVisitor is
-          // true, and the flag is cleared before SummonVisitor, so this happens once.
-          m_Decoparts.m_CallCats = !m_Decoparts.m_CallCats;
-          if (m_Decoparts.CanVisitor) {
-            m_Decoparts.CanVisitor = false;
-            m_Decoparts.SummonVisitor(character);
-          }
-          character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-          animeManager.Play(CharaAnime.Wait);
-
-          yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
-
-          // 反転方向
-          if (route.flip) {
-            character.FlipLR();
-            character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.BackRight : Character.DIRECTION.BackLeft);
-          }
-
-          // 開始
-          animeManager.Play(CharaAnime.MikoshiBegin);
-
-          m_Decoparts.HandsUp();
-
-          yield return null;
-
-          // Runs for m_PlayTime seconds. With interval at 0, actionTime is reset on every frame
-          // with a positive deltaTime, so PlayLoop and DecoMove are called again each frame.
-          // CatsBgm fires each time a_time_watch passes one length of the Mikoshi animation.
-          while (n_time < p_time) {
-            if (actionTime == 0f) {
-              animeManager.PlayLoop(animeType);
-              m_Decoparts.DecoMove();
-            }
-            if (a_time_watch > a_time) {
-              a_time_watch = 0f;
-              m_Decoparts.m_CallCats = true;
-              m_Decoparts.CatsBgm();
-            }
-            n_time += Time.deltaTime;
-            actionTime += Time.deltaTime;
-            a_time_watch += Time.deltaTime;
-            if (interval < actionTime) {
-              actionTime = 0;
-            }
-            yield return null;
-          }
-
-          // 終了
-          animeManager.PlayLoop(CharaAnime.MikoshiEnd);
-
-          m_Decoparts.HandsDown();
-          yield return null;
-
-          #endregion
+          // Stepped in place, so its yields reach the caller as if they were written here.
+          var play = _PlayAction(route);
+          while (play.MoveNext()) {
+            yield return play.Current;
+          }
           break;
 
         default:
@@ -235,6 +210,63 @@
       // 前のアクションを保存
       beforeActionType = moveType;
     }
+  }
+
+  // 神輿を担ぐ動作
+  // An abort before HandsUp leaves at once; after it, the closing animation and HandsDown still run.
+  private IEnumerator _PlayAction(Mikoshi.Route route) {
+    float a_time = animeManager.GetAnimeLength(CharaAnime.Mikoshi);
+    float p_time = m_Decoparts.m_PlayTime;
+    float a_time_watch = 0f;
+    float n_time = 0f;
+    // m_CallCats flips on each ACTION route. A visitor is summoned only while CanVisitor is
+    // true, and the flag is cleared before SummonVisitor, so this happens once.
+    m_Decoparts.m_CallCats = !m_Decoparts.m_CallCats;
+    if (m_Decoparts.CanVisitor) {
+      m_Decoparts.CanVisitor = false;
+      m_Decoparts.SummonVisitor(character);
+    }
+    character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right);
+    animeManager.Play(CharaAnime.Wait);
+
+    var wait = _WaitOnTop();
+    while (wait.MoveNext()) {
+      yield return wait.Current;
+    }
+    if (RequestingAbort()) {
+      yield break;
+    }
+
+    // 反転方向
+    if (route.flip) {
+      character.FlipLR();
+      character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.BackRight : Character.DIRECTION.BackLeft);
+    }
+
+    // 開始
+    animeManager.Play(CharaAnime.MikoshiBegin);
+    m_Decoparts.HandsUp();
+    yield return null;
+
+    // Runs for m_PlayTime seconds or until an abort is requested. CatsBgm fires each time
+    // a_time_watch passes one length of the Mikoshi animation.
+    while (n_time < p_time && !RequestingAbort()) {
+      animeManager.PlayLoop(CharaAnime.Mikoshi);
+      m_Decoparts.DecoMove();
+      if (a_time_watch > a_time) {
+        a_time_watch = 0f;
+        m_Decoparts.m_CallCats = true;
+        m_Decoparts.CatsBgm();
+      }
+      n_time += Time.deltaTime;
+      a_time_watch += Time.deltaTime;
+      yield return null;
+    }
+
+    // 終了 (中断時も必ず手を下ろす)
+    animeManager.PlayLoop(CharaAnime.MikoshiEnd);
+    m_Decoparts.HandsDown();
+    yield return null;
   }
 
   // 向きを取得
